The box decides whether the engine is running by comparing the RPM reading against a fixed 0.5. Some installations report a small non-zero RPM while the engine is stopped, for example from sensor noise or a different signal scaling. These boxes always look as if the engine is on. The cut-off should be configurable per box, with 0.5 as the default so existing boxes behave exactly as today. It should also be changeable after construction. Values that can never work, such as negative or not-a-number thresholds, should be rejected straight away instead of being stored.

Today `IsEngineOn` looks up the first sensor whose `SensorType` is `Rpm` and casts it to `RpmSensor`. It returns false only when that sensor exists, has a non-null `Value`, and `rpm.Value.Value <= 0.5`. Every other path falls through to `return true`. The 0.5 is written inline in the comparison, so a box whose sensor idles at a few RPM with the engine stopped has no way to be treated as off. The comment above the comparison states the same fixed cut-off, with 0.4 and 0.6 as examples.

I want the cut-off to be a property of the box, not of the code. The box already carries per-installation state (`DataBox`, `BluetoothBox`, the sorted `Sensors`), so a per-instance threshold fits naturally there. I will add a public constant holding the default of 0.5 and an `EngineOffRpmThreshold` property with a validating setter. The constructor gets an optional trailing parameter that defaults to that constant. `IsEngineOn` compares against the property instead of the literal.

I also considered putting the threshold on `RpmSensor` itself. That class lives elsewhere and is probably shared by other code, and the on/off decision is made here rather than in the sensor. A single static setting would be simpler, but it would force every box in the app onto the same cut-off, and that is exactly the limitation I want to remove. The setter is public so a settings screen can adjust a live box. This mirrors how `UpdateDataBox` swaps state on an existing instance without rebuilding it.

The optional parameter keeps every existing construction compiling and behaving the same. The service creates boxes with three arguments, both `new SelmeliaBox(box, sensors, null)` and `new SelmeliaBox(dataBox, sensors, bluetoothBox)`, and those calls now get 0.5 exactly as before. I will not touch `ISelmeliaBox`. Code that only holds the interface will not see the new property until the interface is extended, and that is a separate decision.

On validation: NaN compares false with everything, so a NaN threshold would make `IsEngineOn` return true for every reading. A negative threshold sits below any real RPM reading, so it would do the same. Both are mistakes, not preferences, so the setter throws `ArgumentOutOfRangeException`. That needs `using System`, which the file does not import yet. The constructor assigns through the property rather than the backing field, so a bad constructor argument fails the same way. Zero stays allowed: with a threshold of 0, only a reading of exactly zero or less means off, which is a legitimate strict setting.

The comparison was `double`-literal based before, so keeping the threshold as `double` changes nothing about how `rpm.Value.Value` is compared. Whatever numeric type the reading has already compared against 0.5 and will compare against a `double` the same way. The `<=` stays inclusive, so a reading equal to the threshold still counts as off, just as a reading of exactly 0.5 does today. A missing Rpm sensor, a sensor that is not an `RpmSensor`, and a null reading all still yield true, because those branches are unchanged. I will update the comment so it describes the configurable cut-off and keeps the 0.4/0.6 examples tied to the default. I will also add a sentence to the header comment.

Some concrete values. A reading of 0.4 on a default box gives false both today and afterwards, and 0.6 gives true in both. Now take a box constructed with a threshold of 300 and a reading of 250. The present lines give true, because 250 is greater than 0.5. The new lines give false, because 250 is at or below 300. Setting `EngineOffRpmThreshold` to -1 or to `double.NaN` throws and leaves the previous value in place.

A test should pin down several things. A box built without the extra argument reports 0.5 and behaves exactly like the old code at 0.4, 0.5 and 0.6. A custom threshold moves the boundary, with equality counting as off. Null readings and a missing sensor still report the engine on regardless of threshold. Negative and NaN values are rejected both in the constructor and through the setter, while zero is accepted.

@@ -3,7 +3,9 @@
  * state questions. IsConnected reads the BLE device state on every call. Per-sensor checks require
  * both the box link and that sensor to be connected. UpdateDataBox swaps the stored entity.
  * UpdateSensors calls ResetSensor on every sensor while the box is disconnected.
+ * IsEngineOn treats an RPM reading at or below EngineOffRpmThreshold (0.5 unless configured) as off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using selmelia.Core.Bluetooth;
@@ -16,10 +18,12 @@
 {
     public class SelmeliaBox : ISelmeliaBox
     {
-        public SelmeliaBox(Box dataBox, List<ISensor> sensors, BluetoothBox bluetoothBox)
+        public SelmeliaBox(Box dataBox, List<ISensor> sensors, BluetoothBox bluetoothBox, double engineOffRpmThreshold = DefaultEngineOffRpmThreshold)
         {
             DataBox = dataBox;
             BluetoothBox = bluetoothBox;
+            // Goes through the property so an invalid threshold is rejected here as well.
+            EngineOffRpmThreshold = engineOffRpmThreshold;
             // ToList builds a new list sorted by SortId, so changes to the caller's list do not
             // reach Sensors.
             Sensors = sensors.OrderBy(s => s.SortId).ToList();
@@ -42,6 +46,32 @@
                 }
 
                 return BluetoothBox.Device.State == Plugin.BLE.Abstractions.DeviceState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// RPM cut-off used when no threshold is passed to the constructor.
+        /// </summary>
+        public const double DefaultEngineOffRpmThreshold = 0.5;
+
+        private double _engineOffRpmThreshold = DefaultEngineOffRpmThreshold;
+
+        /// <summary>
+        /// RPM reading at or below which IsEngineOn reports the engine as off.
+        /// </summary>
+        public double EngineOffRpmThreshold
+        {
+            get => _engineOffRpmThreshold;
+            set
+            {
+                // A NaN threshold never compares true and a negative one lies below any real
+                // reading, so either would leave the engine always reported as on.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The engine-off RPM threshold must be zero or greater.");
+                }
+
+                _engineOffRpmThreshold = value;
             }
         }
 
@@ -68,9 +98,10 @@
             {
                 if (rpm.Value != null)
                 {
-                    // Only a present reading at or below 0.5 means off: 0.4 gives false, 0.6 gives
-                    // true, and a missing sensor or null reading gives true.
-                    if (rpm.Value.Value <= 0.5)
+                    // Only a present reading at or below EngineOffRpmThreshold means off: with the
+                    // default of 0.5, 0.4 gives false, 0.6 gives true, and a missing sensor or null
+                    // reading gives true whatever the threshold.
+                    if (rpm.Value.Value <= EngineOffRpmThreshold)
                     {
                         return false;
                     }
